SelectGen11Data numbers its outlay rows with Sn, but the numbering only orders by outlay code, and the query has no final sort. When one outlay code appears on several pay dates or cases, the report's numbering and row order can change from run to run. Sn and row order should be stable.

SelectGen11Data groups the base rows by outlay code, outlay name, case keys, pay year and pay date. It then assigns Sn with ROW_NUMBER() over(order by TB.acvOutlayCode). The summary comment already admits the weakness. Rows that share a code but differ in date or case get consecutive numbers "in no fixed order among themselves". The query also has no outer ORDER BY, so the order the rows reach the DataTable is not guaranteed, even when every code is distinct. The report prints Sn next to each row, so the same data can show different numbers on different runs.

One choice is to add only an outer ORDER BY on the outlay code. That fixes nothing for ties, because the window ordering would still decide Sn arbitrarily. Instead I extend the window ordering to every GROUP BY column, led by acvOutlayCode. Those columns are oulOutlayName, acmYear, acmNoTop, acmNo1, acpPayYear, acpPayMonth and acpPayDay. Together they identify exactly one output row, so ROW_NUMBER becomes deterministic. A closing "Order by Sn" then returns the rows in numbering order. Ordering by the Sn alias is allowed in the outer ORDER BY. I keep acvOutlayCode as the first key so the existing sequence by code is unchanged.

Take one case with code '21' paid on 5/3 and 5/20, and code '30' paid on 5/20. Today '21' gets Sn 1 and 2 in either date order, and '30' gets 3, but the three rows can arrive in any order. With the new ordering, '21' on 5/3 is 1, '21' on 5/20 is 2 and '30' is 3, and the rows come back in that order. This assumes acpPayMonth and acpPayDay are numeric, which I think is probably the case. If they were strings, ties would still be broken stably, just in text order. Two cases sharing a code and a date are ordered by acmYear, then acmNoTop and then acmNo1.

A single case whose codes are 110011 and 110012 still gives Sn 1 for 110011 and Sn 2 for 110012, in that order, so existing expectations hold. A test should cover one code over two dates and check that Sn follows the date and that the rows come back sorted by Sn. The summary comment and the comment on the grouping need updating to describe the fixed numbering.

@@ -531,9 +531,9 @@
         }
         /// <summary>
         /// Summarises money by outlay code for each pay date and numbers the rows. Sn comes from
-        /// ROW_NUMBER ordered by acvOutlayCode alone, so rows sharing a code but differing in date
-        /// or case get consecutive numbers in no fixed order among themselves. The query has no
-        /// outer ORDER BY.
+        /// ROW_NUMBER ordered by acvOutlayCode first, then outlay name, case, pay year and pay
+        /// date, so rows sharing a code get consecutive numbers in a fixed order. The outer
+        /// ORDER BY returns the rows in Sn order.
         /// </summary>
         public static DataTable SelectGen11Data(
             string pSELECT,     string pWHERE,      string pORDER,
@@ -549,9 +549,10 @@
                     pTypeMulti, pConnectionString);
 
             // One row per outlay code and name, per case, per pay year and per pay date. The same
-            // outlay code paid on two dates gives two rows.
-            gSql = @"
-SELECT ROW_NUMBER() over(order by TB.acvOutlayCode) Sn, TB.acvOutlayCode,TB.oulOutlayName,sum(acvMoney) as acvMoney,acmYear,acpPayMonth,acpPayDay,
+            // outlay code paid on two dates gives two rows, numbered in order of case and date.
+            // Sn orders by every grouping column, so no two rows tie.
+            gSql = @"
+SELECT ROW_NUMBER() over(order by TB.acvOutlayCode, TB.oulOutlayName, TB.acmYear, TB.acmNoTop, TB.acmNo1, TB.acpPayYear, TB.acpPayMonth, TB.acpPayDay) Sn, TB.acvOutlayCode,TB.oulOutlayName,sum(acvMoney) as acvMoney,acmYear,acpPayMonth,acpPayDay,
     (
         SELECT acmWordNum FROM actMain WHERE acmYear=TB.acmYear AND acmNo=TB.acmNoTop)
             + '-' + CAST(TB.acmNo1 AS NVARCHAR)
@@ -566,6 +567,7 @@
     " + gCmd.CommandText + @"
 ) TB
 Group by acvOutlayCode, oulOutlayName ,acmYear,acmNoTop,acpPayYear,acpPayMonth,acpPayDay,acmNo1
+Order by Sn
 ";
 
             // As in the other methods, the base parameters carry over and feed @acpPayNo and
